This facade only handles log records one rzid at a time, or as lists of full rz_dm_xtgl_yfxx models. A caller holding a set of log ids must write its own loop to fetch those records, to find out which ids have no record, or to delete them. Each such loop has to deal again with empty and repeated ids. The facade should accept a collection of rzid values for reading, for existence checks (including which ids are missing) and for deletion. It should skip blank and duplicate ids, keep the caller's order, and report how many records were actually deleted.

The class forwards every operation to Rzdmxtglyfxx. For identifiers, it offers GetModel(string rzid), Exists(string rzid) and Delete(string rzid). The list overloads of Add, Update and Delete all take List<rz_dm_xtgl_yfxx>, which means whole model objects. Nothing in the class starts from a set of ids. That is the awkward case: a screen that shows several selected log rows usually holds only their rzid values, not fully built models. Today such a caller has to loop over GetModel, Exists or Delete itself.

Those loops have the same traps every time. A selection can contain the same id twice, or an empty string from an unfilled cell. Calling GetModel twice for the same id returns the record twice. Calling Delete twice for the same id sends a second delete that does nothing, and that may or may not raise an error further down. Each caller ends up rewriting the same filtering. The facade is the natural place to do it once.

I want three operations that start from an IEnumerable<string> of rzid values. The first fetches the records that exist. The second checks existence, in two forms: a yes/no answer for "do all of these exist", and the list of ids that have no record. The third deletes the records and returns how many existed and were passed on to delete. All three share one rule for cleaning the ids: null and empty strings are dropped, repeats are dropped, the first occurrence keeps its place, and a null sequence counts as no ids. I put that rule in one private helper, DistinctRzids. It uses a HashSet<string> to remember ids it has already seen and a List<string> to keep their order. Both types come from System.Collections.Generic, which the class already imports, so no new using is needed. The HashSet uses the default string comparer, which is ordinal, so "a1" and "A1" stay separate ids. That is the safe choice, because the facade cannot know whether the database compares ids case-insensitively. I do not trim whitespace either, since that would change the value passed to Rzdmxtglyfxx.

For reading, I add an overload GetModel(IEnumerable<string> rzids) next to the two existing GetModel forms. It does not clash with them. A DataTable is not an IEnumerable<string>, and a string is an IEnumerable<char>, not an IEnumerable<string>, so any call that compiles today still binds to the overload it binds to now. The new overload calls Rzdmxtglyfxx.GetModel(rzid) for each cleaned id and keeps the non-null results. I expect the single-id GetModel to return null when no record matches, though that still has to be checked in the data layer. If it does, the null check means missing ids simply produce no entry instead of a null hole in the list.

For existence, I add Exists(IEnumerable<string> rzids) and FindMissing(IEnumerable<string> rzids) next to Exists(string rzid). FindMissing returns the cleaned ids for which Rzdmxtglyfxx.Exists is false, in input order. That is what a caller needs to tell the user which selections have disappeared. Exists(IEnumerable<string>) returns true only when at least one usable id was given and FindMissing finds nothing. Returning true for an empty selection would be technically true but misleading: a caller that asks "are these all still there?" and gets true would go on to act on nothing. I document that rule on the method.

For deletion, I add Delete(IEnumerable<string> rzids) returning int. It sits beside Delete(string) and Delete(List<rz_dm_xtgl_yfxx>), and again there is no overload conflict: a List<string> matches only the new one, and a List<rz_dm_xtgl_yfxx> still picks the model overload. For each cleaned id it first asks Rzdmxtglyfxx.Exists, and only then calls Rzdmxtglyfxx.Delete and counts it. The returned count is the one real behavioural addition a caller notices. The existing Delete(List) summary says that overload reports no result, and that stays true for that overload. The new one is meant to answer "how many did I actually remove".

I considered building the id-based delete on the existing Delete(List<rz_dm_xtgl_yfxx>). That would mean loading each model through GetModel and handing the list on. It reads whole records just to delete them. It also makes the result depend on how the list delete behaves with records, which the facade does not control. Calling the single-id Delete per id reuses the exact path callers already use for one record.

I also considered returning a bool from each per-id delete. Rzdmxtglyfxx.Delete(string) returns nothing, so a prior Exists check is the only signal available. The cost is that check and delete are two separate calls, not one atomic step. If another user removes the record between them, the delete probably does nothing and the count is one too high. For a log table edited from an admin screen I accept that, and I will say in the doc comment that the count is of ids that existed and were passed to Delete, not a database row count.

Exceptions are left alone, as in the rest of the class. If Rzdmxtglyfxx.Delete throws partway through a batch, the ids before it are already deleted and the exception reaches the caller. That matches the existing statement that nothing here catches exceptions. Wrapping the loop in a transaction would need a database helper this layer does not use. The *Sql methods exist for callers who need all-or-nothing batches.

An example: the input is "A", "", "A", "B", where a record exists for A and none for B. Today no method accepts this input, and a naive caller loop would call GetModel("A") twice and GetModel("") once. With the new code, DistinctRzids yields "A", "B". GetModel returns a list with the one record for A. FindMissing returns a list holding "B". Exists returns false because B is missing. Delete calls Rzdmxtglyfxx.Delete("A") once, skips B, and returns 1.

A second example: a null sequence, or one holding only empty strings. DistinctRzids returns an empty list, so GetModel returns an empty list, FindMissing returns an empty list, Exists returns false and Delete returns 0. No call reaches Rzdmxtglyfxx at all.

The file header says records are "read, tested by rzid, added, updated and deleted, singly or as lists". It does not mention lists of ids, so I extend it with one sentence about the new id-based calls. I keep the remark that no state is kept, which stays true: the helper is a private static method working only on its argument. The class summary that says all members are static and there are no fields also stays correct. I put the helper in its own region at the end of the class, next to the existing Chinese region names, so the public regions keep their current order.

Tests should pin down several things. The first is deduplication with order kept, as in the "A", "", "A", "B" case above. The second is that case differences such as "a" and "A" are treated as distinct ids. For null and all-empty input, they should check that Delete returns 0, Exists returns false and nothing is forwarded. The Delete count should include only ids that Exists reported true. Finally, overload binding must be unchanged, so GetModel with a DataTable, Delete with a List<rz_dm_xtgl_yfxx> and Delete with a single string still reach their old forwards.

@@ -2,8 +2,9 @@
  * Exposes the operations of Rzdmxtglyfxx as static methods that forward their arguments unchanged
  * and return the result as is. rz_dm_xtgl_yfxx records are read, tested by rzid, added, updated
  * and deleted, singly or as lists. The *Sql methods return a string or an ArrayList, and the
- * WrieteRz group takes PreventionInfo with a loginCzy, a status and a message. No state is kept,
- * so any call order is allowed here.
+ * WrieteRz group takes PreventionInfo with a loginCzy, a status and a message. A sequence of rzid
+ * values can also be read, checked and deleted in one call; empty and repeated rzid values are
+ * skipped there. No state is kept, so any call order is allowed here.
  */
 using DataModels;
 using DataAccess;
@@ -32,6 +33,23 @@
             return Rzdmxtglyfxx.GetModel(rzid);
         }
         /// <summary>
+        /// Reads several records by rzid in one call. Empty and repeated rzid values are skipped,
+        /// the order of first appearance is kept, and rzid values with no record give no entry.
+        /// </summary>
+        public static List<rz_dm_xtgl_yfxx> GetModel(IEnumerable<string> rzids)
+        {
+            List<rz_dm_xtgl_yfxx> result = new List<rz_dm_xtgl_yfxx>();
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                rz_dm_xtgl_yfxx model = Rzdmxtglyfxx.GetModel(rzid);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// yhid and strWhere are forwarded without any checking or change in this layer.
         /// </summary>
         public static List<rz_dm_xtgl_yfxx> GetModelFilter(string yhid, string strWhere)
@@ -47,6 +65,32 @@
         public static bool Exists(string rzid)
         {
             return Rzdmxtglyfxx.Exists(rzid);
+        }
+
+        /// <summary>
+        /// True only when at least one usable rzid is given and every given rzid has a record.
+        /// </summary>
+        public static bool Exists(IEnumerable<string> rzids)
+        {
+            List<string> ids = DistinctRzids(rzids);
+            return ids.Count > 0 && FindMissing(ids).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the given rzid values that have no record, in the order they were given.
+        /// Empty and repeated rzid values are skipped.
+        /// </summary>
+        public static List<string> FindMissing(IEnumerable<string> rzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                if (!Rzdmxtglyfxx.Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
         }
 
 
@@ -115,6 +159,24 @@
         {
             Rzdmxtglyfxx.Delete(rzid);
         }
+
+        /// <summary>
+        /// Deletes the records of the given rzid values and returns how many of them existed and
+        /// were passed to Delete. rzid values with no record, empty values and repeats are skipped.
+        /// </summary>
+        public static int Delete(IEnumerable<string> rzids)
+        {
+            int count = 0;
+            foreach (string rzid in DistinctRzids(rzids))
+            {
+                if (Rzdmxtglyfxx.Exists(rzid))
+                {
+                    Rzdmxtglyfxx.Delete(rzid);
+                    count++;
+                }
+            }
+            return count;
+        }
         
         /// <summary>
         /// Returns nothing, so this layer reports no result for the deleted list.
@@ -153,5 +215,29 @@
         }
 
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Drops null, empty and repeated rzid values, keeping the first appearance of each.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> DistinctRzids(IEnumerable<string> rzids)
+        {
+            List<string> result = new List<string>();
+            if (rzids == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string rzid in rzids)
+            {
+                if (!string.IsNullOrEmpty(rzid) && seen.Add(rzid))
+                {
+                    result.Add(rzid);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
